The price ladder in the drag-order form can only be moved a few rows at a time, because each wheel notch moves the configured row count. Reaching a distant price takes many notches, and raising the setting makes fine positioning clumsy.

Let users move the ladder by about one visible page, using Ctrl with the wheel or the plain PageUp and PageDown keys when the grid has focus. Plain wheel steps must stay as configured, and a count of zero must still switch the wheel off. A downward scroll that reaches the bottom partway must leave the moved rows fully refreshed.

The ladder has no scroll bars: the load code sets `ScrollBars.None`, so the only movement is what the wheel handler does by shifting rows inside `dragOrderList`. The handler reads `ClickOrderScrollRowCount` into `speed` and performs that many single-row moves, up when `e.Delta` is above zero and down otherwise. Nothing scales that number, so there is one step size for both fine and coarse movement.

That makes the setting a compromise. With a count of 3, moving sixty rows away takes twenty notches. With a count of 20 the same distance takes three, but nudging the ladder by a row or two becomes impossible. A second, larger step beside the configured one solves this without asking anybody to change the setting.

I take a page as that larger step because it adapts to the form's height and needs no new configuration. `DisplayedRowCount(false)` gives the rows that are fully visible. I subtract one for row 0, which stays fixed during a move, and one more so that a row of the old view remains as an anchor. With 22 full rows visible, a page is 20 moves: on the way down the row at index 21 lands at index 1, directly below the fixed row. In a very short grid the result is held at 1, so a page is never zero rows.

For the wheel, Ctrl is the natural modifier. Take a configured count of 3 and one notch down with 22 full rows showing. Today it moves three rows whether Ctrl is held or not. Afterwards it still moves three without Ctrl and moves 20 with it. The changed meaning of Ctrl with the wheel is intended, and it is the only case where a notch moves a different number of rows.

A count of 0 or less moves nothing at present, and somebody may rely on that to avoid accidental scrolling. I therefore apply the Ctrl page only when the configured count is positive, so a disabled wheel stays disabled with the modifier too. The keys do not consult the count, since it describes what a wheel notch does and pressing PageDown is a deliberate act.

For the keyboard I handle `KeyDown` on the grid and react only to bare PageUp and PageDown by comparing `KeyData`, which includes the modifiers. Combinations such as Shift with PageUp keep whatever effect they have. The standard grid uses the bare keys to move its current cell, so I set `Handled` to stop it from doing that as well as the scroll. That default cell movement is lost for these two keys, which I accept in exchange for the paging. Whether the application assigns either key a shortcut at a higher level still has to be checked.

The row-moving code should exist once. I could call the wheel handler from the key handler with an invented `MouseEventArgs`, but then the configured count would get in the way and the Ctrl test would have to be worked around. Splitting the handler is cleaner: the input handlers decide direction and distance, and a shared method does the moving. The wheel handler keeps its name and signature, so its existing hookup still fits. The `needUpdate` handling stays in the shared method, including the `finally` that sets it back to true.

The downward loop has a detail that paging makes worse. When the bottom row's price is zero it returns at once, skipping the hover, range and order-data refresh after the loop. Suppose the bottom price is 2, each row is one unit apart and the count is 3. Two moves bring the bottom to 0, the third pass returns, and two rows have moved without that refresh. A page would often be cut short this way, with many more rows affected. I remember whether any row has moved: if so, the loop breaks and the refresh runs; if none has, the method still returns as it does now. A plain notch cut short partway gains the same refresh, which is a small and welcome difference.

Hover needs care as well. After a move the code leaves and re-enters the cell in `currentEventArgs`, which makes sense with a wheel because the pointer is normally over the ladder. A key press can arrive with the pointer elsewhere, or before any cell has been hovered, when `currentEventArgs` is probably still null. Re-entering then would show a hover on a cell nobody points at, or pass null to those handlers. The key path therefore asks for the hover step only if there is a remembered cell and the pointer lies inside the grid's client area. The wheel always asks for it, exactly as before.

The `KeyDown` subscription goes next to the `ScrollBars` line in the load code. I do not add a matching removal on close, because the grid belongs to the form and the handler lives and dies with both. Shared events that outlive the form are a different matter, and this adds none.

Incremental volume changes are ignored while `needUpdate` is false, and a page keeps it false for longer than three moves do. If those changes arrive on the interface thread they cannot interleave with the loop anyway, but that has to be checked. I leave this rule alone and only correct the comments that speak of the wheel as the sole way to scroll.

Tests should pin down that a plain notch moves the configured count, that Ctrl moves visible full rows minus two, and that a count of 0 moves nothing with or without Ctrl. They should check that PageUp and PageDown go in opposite directions and leave the current cell alone, and that keys work with the pointer off the grid. A downward page that meets a zero price partway should stop there, refresh once and end with `needUpdate` true; one that starts at zero should move nothing.

@@ -4,7 +4,8 @@
  * pending-order lists. It is either rebuilt in full or changed one order at a time, and the totals
  * are then recomputed with updateSumData. The same part also styles the grid, picks the form's
  * display mode on load and pairs its event subscriptions with removals on close. The mouse wheel
- * scrolls the price ladder by moving rows. While it does, the shared needUpdate flag is false, so
+ * scrolls the price ladder by moving rows; Ctrl with the wheel, or the PageUp and PageDown keys,
+ * scroll it by a page. During any such scroll the shared needUpdate flag is false, so
  * incremental volume updates arriving then are ignored.
  */
 using System;
@@ -112,7 +113,7 @@
 
         /// <summary>
         /// Applies one order change to the table instead of rebuilding it. It does nothing while
-        /// the wheel is scrolling (needUpdate false), for another code, or for a zero volume or
+        /// the ladder is scrolling (needUpdate false), for another code, or for a zero volume or
         /// price. For example, a buy add of 2 at 3500 on an entry holding 3 gives 5 and the text
         /// "5". A later remove of 5 gives 0 and empty text. buySale "1" is buy and "2" is sale; any
         /// other value changes no volume, though a new entry is still created.
@@ -431,6 +432,8 @@
                 btn_Fold.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
 
                 dataGridView_Order.ScrollBars = ScrollBars.None;
+                // Without scroll bars the ladder moves only by wheel or by the paging keys.
+                dataGridView_Order.KeyDown += ladderPageKey_KeyDown;
                 checkBox_stopLoss.Checked = false;
                 // The display mode follows the base form. Under the default layout form it is
                 // Float when hosted in a FormControlContainer and Normal otherwise; under any
@@ -652,12 +655,65 @@
                 // The configured row count sets how many single-row moves one wheel notch
                 // performs. A value of 0 or less moves nothing.
                 int speed = GlobalValues.ParameterConfig.Common.ClickOrderScrollRowCount;
+                // Holding Ctrl turns the notch into a page. A wheel switched off by the setting
+                // stays off with Ctrl too.
+                if (speed > 0 && (Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    speed = getLadderPageRowCount();
+                }
+                scrollLadderRows(e.Delta > 0, speed, true);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// PageUp and PageDown scroll the ladder by one page.
+        /// </summary>
+        private void ladderPageKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // KeyData includes modifiers, so only the bare keys are taken.
+                if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return;
+                // Keeps the grid from also moving its current cell.
+                e.Handled = true;
+                // The pointer may be elsewhere when a key is pressed; hover state is refreshed
+                // only when it is over the grid and a cell has been hovered before.
+                bool refreshHover = this.currentEventArgs != null &&
+                    dataGridView_Order.ClientRectangle.Contains(dataGridView_Order.PointToClient(Control.MousePosition));
+                scrollLadderRows(e.KeyData == Keys.PageUp, getLadderPageRowCount(), refreshHover);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows in one page: the fully visible rows without the fixed row 0 and one overlap row.
+        /// </summary>
+        private int getLadderPageRowCount()
+        {
+            return Math.Max(1, dataGridView_Order.DisplayedRowCount(false) - 2);
+        }
+
+        /// <summary>
+        /// Moves the ladder by the given number of single-row steps, then refreshes the new layout.
+        /// </summary>
+        private void scrollLadderRows(bool up, int speed, bool refreshHover)
+        {
+            try
+            {
+                bool moved = false;
                 // Incremental volume updates are ignored while rows are being moved; the finally
                 // block turns them back on even after an early return or exception.
                 needUpdate = false;
-                if (e.Delta > 0)
-                {
-                    // Wheel up: each step takes the last row and inserts it at index 1, so row 0
+                if (up)
+                {
+                    // Moving up: each step takes the last row and inserts it at index 1, so row 0
                     // stays fixed. The moved row is then recomputed against the row now below it
                     // at index 2. A count of 3 repeats this three times.
                     while (speed-- > 0)
@@ -679,17 +735,19 @@
                         // count unchanged, so it then points at the row just moved to the end.
                         var index = dragOrderList.Count - 1;
                         var first = dragOrderList[1];
-                        // Scrolling down stops once the bottom row's price is zero. The hover and
-                        // range refresh after the loop is then skipped, though needUpdate is still
-                        // restored.
+                        // Scrolling down stops once the bottom row's price is zero. Rows already
+                        // moved still get the refresh after the loop; with none moved it is
+                        // skipped, though needUpdate is still restored.
                         if (dragOrderList.LastOrDefault().priceReal == decimal.Zero)
                         {
-                            return;
+                            if (!moved) return;
+                            break;
                         }
-                        // Wheel down: row 1 moves to the end and is recomputed against the row
+                        // Moving down: row 1 moves to the end and is recomputed against the row
                         // above it.
                         dragOrderList.Add(first);
                         dragOrderList.RemoveAt(1);
+                        moved = true;
                         updateOneRowDataByMinPriceChange(index - 1, index);
                         RefreshClickOrderInfoNumber(dragOrderList[index]);
                     }
@@ -697,8 +755,11 @@
                 // Leaving and re-entering the last hovered cell refreshes hover state for the row
                 // that now sits under the cursor. The range type and the per-row order data are
                 // then refreshed for the new layout.
-                dataGridView_Order_CellMouseLeave(this.dataGridView_Order, this.currentEventArgs);
-                dataGridView_Order_CellMouseEnter(this.dataGridView_Order, this.currentEventArgs);
+                if (refreshHover)
+                {
+                    dataGridView_Order_CellMouseLeave(this.dataGridView_Order, this.currentEventArgs);
+                    dataGridView_Order_CellMouseEnter(this.dataGridView_Order, this.currentEventArgs);
+                }
                 RefreshRangeType();
                 RefreshGridDataOrderQuality();
             }
